Tapping a locked level on the map does nothing at all, so a player cannot tell a locked level from a missed tap. A locked button should answer a tap with a short, silent wobble and then settle back. It must still not select the level or open anything. Designers should be able to tune the wobble's strength and length per button, or turn it off.

In OnClick a tap first passes the check on CPanel.uiAnimation and UIAssistant.ProtectPreviousPage, then meets isLockedBtn, and if that is true the method simply returns. No animation plays, no sound is made and nothing moves. The map displayer picks a locked button type for every level that LevelButton.IsLocked reports as locked, so on a fresh profile most of the map probably behaves this way, and the player gets no hint that the tap was received.

The obvious candidate is the "OnClicked" clip that the unlocked path plays through cAni. I don't want it here: that clip probably belongs to the selected state, which is undone later by resetting the tracked button, and a locked button must never become that one. A new named clip would probably have to be authored for each locked prefab. DOTween is already imported, so a punch on the button's own local rotation does the job in code. I choose rotation over position because the map layout probably owns the position, and a punch ends where it began. I use transform rather than mTrans, since mTrans is a public field that has to be assigned and transform is always there.

Take a locked button for level 7, tapped with uiAnimation at 0 and no protected page. Today OnClick returns and the button's rotation stays at 0 degrees. With the default strength of 12 and duration of 0.35, it swings up to 12 degrees around z, swings back, and rests at 0 again after 0.35 seconds. OnClick still returns straight afterwards, so the cursor does not move and the "UIButton" sound stays silent. With isLockedBtn false, the new branch is never entered and a tap behaves as it does now.

Fast repeated taps are the main trap. A second punch started mid-swing would take the tilted angle as its resting angle and leave the button crooked. So I hold the running tween and ignore further taps until it ends; its OnKill callback clears the field, which also avoids keeping a reference to a finished tween. The map may also destroy a button mid-wobble, so OnDestroy kills the tween before it can touch a dead transform. A strength of 0 means no wobble, which gives designers the off switch, and the duration slider starts at 0.05 so it can never be zero. Existing prefabs have no stored values for these fields and pick up the defaults.

A test should tap a locked button and check that its rotation changes, then returns to the starting value, while clickedBtn stays as it was. It should tap twice within 0.35 seconds and expect the same resting angle, destroy a button mid-wobble without errors, and confirm that strength 0 leaves the rotation alone. One thing still has to be checked in the scene: whether the awake clip also animates the root's rotation, because a tap during it could then make the two compete.

@@ -42,6 +42,16 @@
 	[SerializeField]
 	private bool isLockedBtn;
 	
+	// Swing in degrees when a locked button is tapped; 0 turns the wobble off.
+	[SerializeField]
+	[Range(0f, 45f)]
+	private float lockedWobbleAngle = 12f;
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	private float lockedWobbleDuration = 0.35f;
+	
+	private Tweener lockedWobble;
+	
 	public Transform mTrans;
 	
 	public static LevelButton clickedBtn = null;
@@ -71,6 +81,21 @@
 		{
 			all.Remove(this);
 		}
+		
+		if (lockedWobble != null) lockedWobble.Kill();
+	}
+	
+	// Tells the player that the tap was received but the level is still locked.
+	private void WobbleLocked ()
+	{
+		if (lockedWobbleAngle <= 0f) return;
+		
+		// A punch started mid-swing would settle at the tilted angle, so the running one ends first.
+		if (lockedWobble != null) return;
+		
+		lockedWobble = transform
+			.DOPunchRotation(new Vector3(0f, 0f, lockedWobbleAngle), lockedWobbleDuration, 8, 1f)
+			.OnKill(() => lockedWobble = null);
 	}
 	
 	public void Initialize (float delayTween)
@@ -136,7 +161,12 @@
 		// Clicks are ignored while a UI animation runs or the previous page is protected.
 		if (CPanel.uiAnimation > 0 || UIAssistant.ProtectPreviousPage) return;
 		
-		if (isLockedBtn) return;
+		// A locked button only wobbles; it never moves the cursor or becomes the clicked one.
+		if (isLockedBtn)
+		{
+			WobbleLocked();
+			return;
+		}
 		
 		if (cAni) cAni.Play("OnClicked");
 		AudioAssistant.Shot("UIButton");
